Stopping the event import while a data hub service is being processed still carries that service through to the end, including handing its whole batch to the Ereignis service. A stop request should take effect within a service's import, so shutdown does not wait on work nobody wants.

Start creates a cancellation token and gives it to RunImportEvents, but the ImportEvents callback takes only a service and maxEvents. Once the runner has called it, the callback has no way to learn that a stop was requested. It reads the raw status, fetches the events and hands a non-empty batch to ImportEventsFromDataHub regardless. Since Stop cancels and then waits for the task, it probably sits through that remaining work.

I want the callback to see the same token the runner gets. ImportEvents could read the _TaskCancellationToken field, but a second Start replaces that field, so an older run would then be watching the wrong token. Taking the token into a local in Start and closing over it ties each run to its own token. The lambda keeps the two-parameter shape the runner is given today, and its parameter types are written out so the call should bind as the method group does.

Two points are worth checking: on entry, before the status is read, and just before the batch is handed over. Suppose stop is requested while a fetch is returning 200 events. Today all 200 go to ImportEventsFromDataHub before the callback ends; with the second check none do. If stop is requested just before the callback is entered, today it still reads the status and goes on to fetch, whereas the first check returns at once. A call already in progress is not interrupted, because the token does not reach the clients. Without cancellation both checks are false and the import proceeds as before.

I return quietly instead of throwing, so that a requested stop does not look like a failed import to the runner. Leaving a fetched batch unimported should be safe, because the import resumes from the last sent time stored per service token, and that time probably advances only when a batch is imported; this still has to be confirmed in the Ereignis service. A test should cancel during the fetch and assert that ImportEventsFromDataHub is never called, then run uncancelled and assert that it is called with the batch. The header comment says any non-empty batch is passed on, so it needs the exception for a stop.

@@ -3,8 +3,9 @@
  * Start hands three things to the injected import runner: a cancellation token, a callback that
  * lists the data hub services, and a callback that imports from one of them. ImportEvents resumes
  * from the last sent time stored for each service token. It fetches events with a cached
- * application JWT and passes any non-empty batch to the Ereignis service. Stop cancels the task
- * and waits for it; it does nothing unless Start ran first.
+ * application JWT and passes any non-empty batch to the Ereignis service, unless a stop was
+ * requested in the meantime. Stop cancels the task and waits for it; it does nothing unless
+ * Start ran first.
  */
 using System;
 using System.Threading;
@@ -52,10 +53,12 @@
             // Calling Start twice without Stop replaces the stored token and task, so Stop can
             // then reach only the latest one.
             _TaskCancellationToken = new CancellationTokenSource();
+            // The import callback keeps the token of its own run, even if the field is replaced.
+            CancellationToken cancellationToken = _TaskCancellationToken.Token;
             _ImportEventsTask = _ImportEventsService.RunImportEvents(
-                _TaskCancellationToken.Token,
+                cancellationToken,
                 GetDataHubServices,
-                ImportEvents,
+                (IdmServiceModel dataHubService, int? maxEvents) => ImportEvents(dataHubService, maxEvents, cancellationToken),
                 "TCEreignisModel");
         }
 
@@ -88,8 +91,10 @@
             return _IdentityManagementClientService.GetDataHubServicesForMandantToken("InitialMandant");
         }
 
-        private void ImportEvents(IdmServiceModel dataHubService, int? maxEvents)
+        private void ImportEvents(IdmServiceModel dataHubService, int? maxEvents, CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested) { return; }
+
             EreignisRawStatusModel ereignisRawStatus = _EreignisService.GetEreignisRawStatus(dataHubService.ServiceToken);
             // When no status is stored, or it has no time, null is passed as fromTime. maxEvents
             // is passed through unchanged from the runner.
@@ -105,6 +110,10 @@
                 return;
             }
 
+            // Stop may have been requested during the fetch. The batch is then left out, and the
+            // next run asks for events from the stored last sent time again.
+            if (cancellationToken.IsCancellationRequested) { return; }
+
             _EreignisService.ImportEventsFromDataHub(dataHubService.ServiceToken, rawEvents);
         }
     }
